A VMAF log that goes through VmafOutput loses data without any warning. Deserialize keeps only the per-frame metrics that have their own property. Any other per-frame feature is silently dropped, such as PSNR, SSIM or a score written under a custom model name. So is everything inside aggregate_metrics, and so is any other top-level key. Serialize then writes back a reduced log, with aggregate_metrics as an empty object.

Reading and writing a log should keep every value it contained. Callers should also be able to read the extra per-frame and aggregate numbers.

Today VmafOutput is a fixed mapping. The converter hands the JSON to System.Text.Json with the lower snake-case policy. That policy turns IntegerAdmScale0 into integer_adm_scale0 and Vmaf into vmaf, so those keys line up with the libvmaf log. A key with no matching property is skipped by the serializer. FrameMetrics names twelve keys. AggregateMetrics names none, and its own comment admits that its content "is dropped on read and written back as an empty object". Serialize works from the object, so anything that was skipped on read is gone for good.

That is a real defect for this type. Its whole job is to mirror a VMAF log, and the set of keys in that log is not fixed. It depends on which features and which model the run used. If a run asks for PSNR, the log probably gains psnr_y and its siblings on every frame. If a run names its model, the per-frame score probably appears under that name rather than vmaf. The pooled section is already a dictionary keyed by metric name, so it keeps everything. The per-frame metrics, the aggregate object and the top level do not, so the object is inconsistent with itself.

One fix would be to add properties for every feature libvmaf can emit. That list is long, and it is open-ended whenever a custom model name is used. It would also write zeros for features a run never computed, because float properties always serialize. The serializer has a mechanism for exactly this case: a dictionary marked with JsonExtensionData. Such a dictionary collects every key that has no property on read and writes those keys back on write. I will add one to VmafOutput, to AggregateMetrics and to FrameMetrics, typed as a nullable Dictionary of string to JsonElement. I use JsonElement rather than object so that the raw values survive unchanged, whatever their kind.

Frame itself only carries frameNum and metrics, so I leave it alone. MetricStats also needs nothing, because its four fields cover the pooled statistics it models. The file spells every System.Text.Json type fully qualified, with no using at the top, and I keep that style. Dictionary is already used unqualified for PooledMetrics.

Keeping the data is only half of the fix, because a caller should be able to read it without handling JsonElement. AggregateMetrics and FrameMetrics each get a TryGetMetric(string name, out double value) method. Both delegate to one internal static helper on VmafOutput. The helper returns false when the dictionary is null, when the key is absent, or when the value is not a JSON number. In those cases value is 0. It never throws, which matches the non-throwing spirit of Deserialize.

The lookup is case-sensitive, because the serializer builds the extension dictionary with the default comparer. That differs from property matching, which is case-insensitive through PropertyNameCaseInsensitive. I note this in the method comment rather than copy the dictionary into a new comparer. The FrameMetrics method only sees keys without a property of their own, so it returns false for "vmaf", and the comment says so.

Here is a concrete case: a frame whose metrics object holds the twelve known keys plus "psnr_y": 48.1, and a log with "aggregate_metrics": {"float_ssim": 0.99}. Today psnr_y is discarded and TryGet-style access is impossible. Serialize then writes metrics without psnr_y and writes aggregate_metrics as {}. With the change, Metrics.ExtensionData holds psnr_y, and TryGetMetric("psnr_y", out v) gives true with v = 48.1. Serialize writes psnr_y after the declared properties, and aggregate_metrics comes back as {"float_ssim":0.99}. Key order inside an object can shift, because declared properties are written first, but every value is kept.

Objects built in code are unaffected. When nobody sets it, ExtensionData stays null, and a null extension dictionary writes nothing. So new VmafOutput() and frames built with object initialisers serialize exactly as before. The existing callers still compile and get the same results. They construct frames with Metrics = { Vmaf = 100 }, read Frames, read PooledMetrics["vmaf"].Mean, and fall back to new VmafOutput() when Deserialize returns null. Deserialize still returns null on a parse error, and the known keys still map as they do now.

Two comments have to change. One is the AggregateMetrics summary that promises dropped content. The header comment should also gain a sentence that unmodelled keys are kept and written back. The ExtensionData property name is never written, because the serializer splices the dictionary's entries into the parent object, and the naming policy does not rename those entries. So the original keys such as psnr_y come out exactly as they went in.

A test should deserialize a small log with an unknown per-frame key, a non-empty aggregate_metrics and an unknown top-level key. It should check that TryGetMetric returns the numbers, and that it returns false for a missing key and for a string value. It should check that Serialize followed by Deserialize preserves all three. It should also check that new VmafOutput().Serialize() output is unchanged, with aggregate_metrics still an empty object and no extra keys.

@@ -3,7 +3,8 @@
  * status and frame text, and probed properties. VmafOutput and its companion types map a VMAF JSON
  * log: per-frame metrics keyed by frame number, and pooled statistics keyed by metric name. Names
  * go through a lower snake-case policy, matched case-insensitively. Deserialize returns null on
- * any failure rather than throwing.
+ * any failure rather than throwing. Keys that no property models are kept as raw JSON and written
+ * back by Serialize, so a log survives a round trip without losing features such as PSNR or SSIM.
  */
 namespace Privifen.VideoConverterLib.Models
 {
@@ -43,6 +44,28 @@
         public AggregateMetrics AggregateMetrics { get; set; } = new AggregateMetrics();
 
         /// <summary>
+        /// Top-level keys without a matching property, kept as raw JSON so Serialize writes them back.
+        /// Null when the JSON had none.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+
+        /// <summary>
+        /// Reads a numeric value from kept raw JSON. Returns false when the map is null, the key is
+        /// missing or the value is not a number; value is then 0.
+        /// </summary>
+        internal static bool TryGetNumber(Dictionary<string, System.Text.Json.JsonElement>? data, string name, out double value)
+        {
+            value = 0;
+            if (data == null || !data.TryGetValue(name, out System.Text.Json.JsonElement element))
+            {
+                return false;
+            }
+
+            return element.ValueKind == System.Text.Json.JsonValueKind.Number && element.TryGetDouble(out value);
+        }
+
+        /// <summary>
         /// The bare catch turns every parse error into null; a JSON null literal also yields null.
         /// </summary>
         public static VmafOutput? Deserialize(string json)
@@ -76,12 +99,22 @@
     }
 
     /// <summary>
-    /// Has no properties, so any content of the aggregate object is dropped on read and written
-    /// back as an empty object.
+    /// libvmaf fills this object only for some features, with names that vary by run, so its
+    /// content is kept as raw JSON rather than modelled, and written back as it was read.
     /// </summary>
     public class AggregateMetrics
     {
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
 
+        /// <summary>
+        /// Looks up an aggregate metric by its exact, case-sensitive key. Returns false when the key
+        /// is missing or its value is not a number.
+        /// </summary>
+        public bool TryGetMetric(string name, out double value)
+        {
+            return VmafOutput.TryGetNumber(ExtensionData, name, out value);
+        }
     }
 
     public class Frame
@@ -112,6 +145,22 @@
         /// The per-frame score, mapped from the "vmaf" key.
         /// </summary>
         public float Vmaf { get; set; }
+
+        /// <summary>
+        /// Per-frame keys without a property of their own, such as other features or a score written
+        /// under a custom model name, kept as raw JSON so Serialize writes them back.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+
+        /// <summary>
+        /// Looks up a kept per-frame metric by its exact, case-sensitive key, for example "psnr_y".
+        /// Keys that have a property, such as "vmaf", are not found here.
+        /// </summary>
+        public bool TryGetMetric(string name, out double value)
+        {
+            return VmafOutput.TryGetNumber(ExtensionData, name, out value);
+        }
     }
 
     /// <summary>
